When someone edits the name, IP address or subnet mask of a station in the topology tree, the row shows only the new value. The row can tell that something differs from the scan, but not which cell or what the device really reported.

Hovering over an edited cell should show the scanned value, or say that no name was scanned if the station had none. What counts as edited must match the existing dirty check, so a case-only rename shows nothing. Unedited cells keep an empty tooltip, and invalid scan items keep showing their error text everywhere.

The node keeps two sets of values: the scan info it was built from, and the editable copies of the name, address and mask. Edits go only into the copies, so the scanned values are still there after any number of changes. The user just has no way to see them on the row. IsDirty compares the two sets but folds three comparisons into one bool, so even code that asks learns only that something differs, not which value.

The tooltip is the natural place to close this gap. GetToolTipText already receives a column index, yet today the index has no effect: an invalid item gives its error message for every column, and a valid one gives string.Empty for every column. A valid row with a changed name is therefore silent in exactly the spot where a user would look for an explanation. Since the method is already there for the tree to call, nothing outside the node should have to change.

I considered offering a reset to the scanned values instead. That would need a menu entry or button elsewhere before anyone could use it, and it would throw an edit away when the user may only want to check it. I also considered putting the scanned value into the cell text next to the edited one, but that text is what the user edits, so extra words there would probably find their way back in as input. A tooltip is read-only and carries neither risk.

The main design point is that the tooltip and the dirty check must never disagree. If each had its own comparison, they could drift apart and a row might count as changed with no cell admitting to it. So I move the three comparisons into one per-column check and let IsDirty ask it for columns 0, 3 and 4. The order of the comparisons and the short-circuiting stay as they are, and so do the operands, which means IsDirty returns what it returns now. Any other column index reports no difference.

The name comparison ignores case, and the comment above IsDirty says so deliberately. I keep that for the tooltip too. Take a station scanned as "Dev1". If the user renames it to "Line2", IsDirty is true today and the tooltip for column 0 is empty; with the new lines IsDirty is still true and the tooltip reads "Scanned value: Dev1". If the user renames it to "dev1", IsDirty is false and the tooltip is empty both before and after. Showing a scanned value there would suggest a pending change that the node itself does not recognise.

A station without a name needs its own wording. Giving a name to a nameless device is a likely reason to edit this column at all, and a prefix followed by nothing would look like a display fault. So when the scanned name is null or empty and the user has typed "plc1", the tooltip says "No station name was scanned". The address and mask always go through FormatUtil.CreateIP with the scanned bytes. The constructor copies those same arrays into the editable values, so the formatter should be getting nothing it does not already handle when an unedited row is drawn; that is worth a quick check, as is its rendering of an all-zero address.

The error text keeps its priority. For an invalid item the method returns errorMessage before it considers any edit, so an edited cell on such a row still shows the error. Joining both texts would be possible, but the error concerns the whole station and matters more than the earlier value of one cell, and leaving that branch alone means invalid rows behave exactly as they do now.

The scanned value is read from scanInfo when the tooltip is requested, not stored a second time. If the scan info is probably refreshed after new settings are written to a device, the dirty check and the tooltip follow it together. The port rows read the scanned station name through their parent's scan item, and they are unaffected because nothing here writes to the scan info.

The two texts are plain English constants in the class. Resource strings would be the better home in a translated user interface, but they need new resource entries, which goes beyond this class. Keeping both texts together at the top makes that later move simple. The header comment also gains a mention of the tooltip, since it describes what the row does with edited values.

Tests should pin down that a fresh valid node gives empty tooltips for all columns, and that changing one value affects only its own column. They should also cover the case-only rename, the nameless station, an edited cell on an invalid item, and a value edited back to the scanned one, where the tooltip disappears again. A last check should confirm that IsDirty is true exactly when one of the three columns reports a difference.

@@ -2,7 +2,8 @@
  * Shows one scanned station as an editable row of the topology tree table. When the node is built,
  * the station name, IP address and subnet mask are copied from the scan info into separate
  * editable values. Edits through SetValue change only these copies and raise a change event on the
- * model. IsDirty reports whether any copy now differs from the scanned data.
+ * model. IsDirty reports whether any copy now differs from the scanned data, and the tooltip of
+ * an edited cell shows the value that was scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		private TopoScanItem item;
 		private List<PDRealData> pdData;
 		Icon _icon = null;
+		// Tooltip texts for cells whose value was edited after the scan.
+		private const string ScannedValuePrefix = "Scanned value: ";
+		private const string NoScannedName = "No station name was scanned";
+
 		internal TopoScanItem TopoScanItem
 		{
 			get { return item; }
@@ -54,10 +59,7 @@
 		{
 			get
 			{
-				bool res = !string.Equals(StationNameTemp, scanInfo.StationName, StringComparison.InvariantCultureIgnoreCase)
-					|| !ScanData.IsEqual(IPAddressTemp, scanInfo.IPAddress)
-					|| !ScanData.IsEqual(SubnetMaskTemp, scanInfo.SubnetMask);
-				return res;
+				return IsColumnDirty(0) || IsColumnDirty(3) || IsColumnDirty(4);
 			}
 		}
 
@@ -141,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the editable value behind one column differs from the scanned data.
+		/// Columns without an editable value never differ.
+		/// </summary>
+		private bool IsColumnDirty(int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case 0:
+					return !string.Equals(StationNameTemp, scanInfo.StationName, StringComparison.InvariantCultureIgnoreCase);
+				case 3:
+					return !ScanData.IsEqual(IPAddressTemp, scanInfo.IPAddress);
+				case 4:
+					return !ScanData.IsEqual(SubnetMaskTemp, scanInfo.SubnetMask);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Only the name, IP address and subnet mask columns accept edits, matching the cases
 		/// SetValue handles.
 		/// </summary>
@@ -166,7 +187,34 @@
 			{
 				return item.errorMessage;
 			}
+			if (IsColumnDirty(nColumnIndex))
+			{
+				return GetScannedValueText(nColumnIndex);
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes the scanned value of an editable column for the tooltip of an edited cell.
+		/// </summary>
+		private string GetScannedValueText(int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case 0:
+					// A bare prefix would look like a display fault for a station without a name.
+					if (string.IsNullOrEmpty(scanInfo.StationName))
+					{
+						return NoScannedName;
+					}
+					return ScannedValuePrefix + scanInfo.StationName;
+				case 3:
+					return ScannedValuePrefix + FormatUtil.CreateIP(scanInfo.IPAddress);
+				case 4:
+					return ScannedValuePrefix + FormatUtil.CreateIP(scanInfo.SubnetMask);
+				default:
+					return string.Empty;
+			}
 		}
 	}
 }
